The dry-out confirmation popup does not reliably enforce what it asks for. When only a comment on unmet goals is needed, the Done button can stay enabled with that comment blank, or stay disabled because of equipment from an earlier chamber. Entering a target barcode does not enable Done. If barcoded equipment is still listed after Done, nothing explains why the chamber is not confirmed. Done should be available exactly when the required input is present, and the user should be told what is missing. Closing with a required comment still blank should ask first. The popup should appear only when input is needed.

The dry-out confirmation keeps its state in the visibility of three panels: `spMMComment`, `spAssetTransfer` and `spAssetTarget`. `IsDataValidForSubmission` reads two of them together with the three text boxes, and `btnDryoutChamber_Click` sets them from several nested branches. The branches do not set every panel on every path, and `btnDone.IsEnabled` is refreshed on only some of the paths. The wrong states of the Done button in the task come from that.

The first problem is the chamber that needs only the goals comment. `btnDryoutChamber_Click` makes `spMMComment` visible, but it assigns `btnDone.IsEnabled` only inside the branch where `AssetTempSourceList.Count > 0`. Without equipment, that branch never runs and Done keeps whatever state it had. If an earlier chamber left it enabled, the user can press Done with a blank comment. `btnDone_Click` then evaluates `All` over an empty equipment list, which is true, and calls `SetConfirmDryOut`.

The second problem is the reverse case. `ClearAssetPopup` collapses `spAssetTransfer` but leaves `spAssetTarget` alone. Suppose chamber A has a barcoded item, so `spAssetTarget` becomes `Visible`, and chamber B then needs only a goals comment. The user types "fans removed" for chamber B. The first half of the condition in `IsDataValidForSubmission` is now satisfied, but the second half still finds `spAssetTarget` visible with an empty barcode and an empty equipment comment. The property returns false and Done stays disabled, although the input it is waiting for belongs to a panel that the user is not being asked about.

The third problem is the barcode. The property accepts either a target barcode or an equipment comment, but the `TextChanged` handlers that refresh Done belong to `txtMMComment` and `txtEquipComment`. Take one listed item with a barcode, an empty equipment comment, and "TRK-12" typed as the target. `IsDataValidForSubmission` would now return true, but nothing asks it again, so the button stays disabled until a comment box changes.

I want one explicit record of what the current chamber asks for, with everything else derived from it. A small flags enum suits this, because a goals comment and equipment can be required together. It has to separate two equipment cases: equipment is listed, which shows the transfer panel and waits for Done, and at least one item has a barcode, which also makes a target or a comment mandatory. Merging the two would force input for equipment without barcodes, and the present code does not demand that.

The alternative is to keep visibility as the state and add the missing assignments: collapse `spAssetTarget` in `ClearAssetPopup`, refresh Done in the goals branch, and so on. That would cure today's cases, but the rule would stay spread over the same nested branches, and the next panel could reintroduce the fault. With a single method that takes the requested inputs and sets all three panels plus the button, no path can set only some of them.

For the same reason, I let `GetMissingInputs` return which inputs are missing instead of a plain boolean. `IsDataValidForSubmission` stays public with the same meaning and becomes a comparison with `None`. The same result supplies a tooltip on Done, which tells the user whether the goals comment, the equipment input or both are outstanding. WPF hides tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is necessary. If the markup already gives `btnDone` a tooltip, this one replaces it, and that should be checked.

For the barcode I subscribe to `TextChanged` in the constructor rather than calling the refresh wherever the code writes to the box. The box is probably filled by typing, by a scanner and by the target selection controls, and all of those end in the same event. The subscription must come after `InitializeComponent`, because `txtBarcode` does not exist earlier. The host creates the control with `new ucDCWiz()`, and the constructor keeps its empty parameter list, so that call is unaffected.

In the example of chamber A followed by chamber B, the new code behaves as follows. `ClearAssetPopup` resets the record to `None`, which collapses every panel. Chamber B then sets only `GoalsComment`, so `GetMissingInputs` reports that flag while the box is blank and `None` once "fans removed" is typed. Done starts disabled with a hint and becomes enabled on the first non-blank character. In the "TRK-12" example, the barcode change triggers the refresh, `EquipmentTarget` is no longer missing, and Done is enabled without a comment.

`btnDone_Click` keeps its confirmation rule: no listed item may have a barcode, or an equipment comment must be present. What it lacks is an answer when the rule fails. With two barcoded items still listed and an empty comment, the present condition is false, the popup stays open and nothing is said. I add an `else` branch that shows the number of items, 2 in this case, and says what the user can do. `MoveDCAssets` probably takes moved items out of `AssetTempSourceList`. Whether it does so before returning has to be checked, so the message says only that the items are still listed.

The popup currently opens as soon as the user accepts the warning, before the code knows whether any input is needed, and `SetConfirmDryOut` closes it again when there is none. An exception in between leaves an empty popup on screen, because the handler only logs it. I work out the inputs first and open the popup only if there are any. A chamber that is already confirmed still goes straight to `SetConfirmDryOut`, and so does one that needs nothing.

Focus also needs attention, because the present code focuses `txtBarcode` even when only the goals comment is requested. I keep the barcode box first whenever a target is required, since scanning into it is the likely workflow. Otherwise the goals comment gets focus, and the equipment comment comes last.

`btnClose_Click` has a related gap. Its warning says that a required comment may be pending, yet the condition looks only at `AssetTempSourceList.Count`, so a blank goals comment with no equipment closes the popup without a question. I extend the condition so that missing input also leads to the warning. `ClearAssetPopup` now closes a popup left open from another chamber as well. Otherwise, cancelling the next warning could leave an enabled Done button that acts on the newly loaded chamber.

A test should pin down the combinations rather than the panels. Goals only with blank text must disable Done, and goals only after a chamber with barcoded equipment must enable it once text is entered. A barcoded item must accept either a barcode or an equipment comment, and two spaces must count as blank for each. Equipment without barcodes must open the popup with Done enabled. A chamber that needs nothing must be confirmed without the popup opening, and barcoded items still listed after Done without a comment must produce the message and no confirmation.

@@ -50,6 +50,29 @@
         /// empty until a radio button is checked and is passed unchanged to AssetModel calls.
         /// </summary>
         private string _targetType = string.Empty;
+
+        /// <summary>
+        /// What the dry-out popup asks for before an unconfirmed chamber can be confirmed.
+        /// </summary>
+        [Flags]
+        private enum DryoutInputs
+        {
+            None = 0,
+            // A comment on the goals that are not met must be filled in.
+            GoalsComment = 1,
+            // Equipment is listed, so the transfer panel is shown and waits for Done.
+            EquipmentTransfer = 2,
+            // At least one listed item has a barcode, so a target barcode or an equipment comment
+            // must be filled in.
+            EquipmentTarget = 4
+        }
+
+        /// <summary>
+        /// Inputs asked for the current chamber. Changed only by ShowDryoutInputs, which keeps the
+        /// popup panels and the Done button in step with it.
+        /// </summary>
+        private DryoutInputs _dryoutInputs = DryoutInputs.None;
+
         public ucDCWiz()
         {
             InitializeComponent();
@@ -58,6 +81,9 @@
             ResourceDictionary rd = Utils.GetStyleResource();
             if (rd != null)
                 this.Resources.MergedDictionaries.Add(rd);
+            // Every way of filling or clearing the barcode box raises this event, so Done follows
+            // all of them.
+            txtBarcode.TextChanged += txtBarcode_TextChanged;
         }
         #region Alerts
 
@@ -237,12 +263,59 @@
         {
             get
             {
-                // False when a shown panel lacks its input: the goals comment panel is visible
-                // with blank text, or the target panel is visible with both barcode and equipment
-                // comment blank. Example: spAssetTarget visible, barcode "  " and comment "" both
-                // trim to length 0, so this is false and Done stays disabled.
-                return !((spMMComment.Visibility == Visibility.Visible && txtMMComment.Text.Trim().Length == 0) || (spAssetTarget.Visibility == Visibility.Visible && txtBarcode.Text.Trim().Length == 0 && txtEquipComment.Text.Trim().Length == 0));
-            }
+                return GetMissingInputs() == DryoutInputs.None;
+            }
+        }
+
+        private bool IsAsked(DryoutInputs input)
+        {
+            return (_dryoutInputs & input) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mandatory inputs that are asked for but still blank. Example: a target is
+        /// asked for, barcode "  " and equipment comment "" both trim to length 0, so
+        /// EquipmentTarget is returned.
+        /// </summary>
+        private DryoutInputs GetMissingInputs()
+        {
+            DryoutInputs missing = DryoutInputs.None;
+            if (IsAsked(DryoutInputs.GoalsComment) && txtMMComment.Text.Trim().Length == 0)
+                missing |= DryoutInputs.GoalsComment;
+            if (IsAsked(DryoutInputs.EquipmentTarget) && txtBarcode.Text.Trim().Length == 0 && txtEquipComment.Text.Trim().Length == 0)
+                missing |= DryoutInputs.EquipmentTarget;
+            return missing;
+        }
+
+        /// <summary>
+        /// Enables Done only when nothing is missing, and otherwise names the missing input in its
+        /// tooltip.
+        /// </summary>
+        private void UpdateDoneState()
+        {
+            DryoutInputs missing = GetMissingInputs();
+            string hint = string.Empty;
+            if ((missing & DryoutInputs.GoalsComment) != 0)
+                hint = "Please enter a comment for the goals that are not met.";
+            if ((missing & DryoutInputs.EquipmentTarget) != 0)
+                hint = (hint + " Please enter a target barcode or an equipment comment.").Trim();
+
+            this.btnDone.IsEnabled = missing == DryoutInputs.None;
+            // A disabled button shows no tooltip unless this is set.
+            ToolTipService.SetShowOnDisabled(btnDone, true);
+            this.btnDone.ToolTip = hint.Length > 0 ? hint : null;
+        }
+
+        /// <summary>
+        /// Shows exactly the panels that belong to the given inputs and collapses the others.
+        /// </summary>
+        private void ShowDryoutInputs(DryoutInputs inputs)
+        {
+            _dryoutInputs = inputs;
+            spMMComment.Visibility = IsAsked(DryoutInputs.GoalsComment) ? Visibility.Visible : Visibility.Collapsed;
+            spAssetTransfer.Visibility = IsAsked(DryoutInputs.EquipmentTransfer) ? Visibility.Visible : Visibility.Collapsed;
+            spAssetTarget.Visibility = IsAsked(DryoutInputs.EquipmentTarget) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateDoneState();
         }
 
         // procs the actual confirm dryout chamber
@@ -281,13 +354,17 @@
                 }
                 // Confirmation happens only when no listed equipment has a barcode or an equipment
                 // comment was typed. Example: two items, one with a barcode, and an empty comment
-                // give false, so the popup stays open and nothing is confirmed.
-                if (AssetModel.AssetTempSourceList.All(item => string.IsNullOrEmpty(item.ContentHolderDetailsBarcode)) ||
-                    (txtEquipComment.Text.Trim().Length > 0))
+                // leave one item, so the popup stays open and the user is told why.
+                int remainingCount = CountBarcodedEquipment();
+                if (remainingCount == 0 || txtEquipComment.Text.Trim().Length > 0)
                 {
                     this.SetMMGoalsNotMetComment(Model);
                     this.SetAllEquipNotMovedComment(Model);
                     this.SetConfirmDryOut();
+                }
+                else
+                {
+                    wndMessageBox.Instance.ShowDialog("Dry out is not confirmed yet. Equipment items with a barcode still listed: " + remainingCount.ToString() + ". Please move them or enter an equipment comment.", WindowPopupBoxButton.OK, MessageBoxImage.Warning, DialogStyle.Popup);
                 }
                 // Refresh and status update run whether or not confirmation happened; any
                 // exception above is only logged.
@@ -363,6 +440,36 @@
                 e1.LogThis();
             }
             return dtConfirmDryout;
+        }
+
+        /// <summary>
+        /// Number of listed equipment items that have a barcode and so need a target or a comment.
+        /// </summary>
+        private int CountBarcodedEquipment()
+        {
+            return AssetModel.AssetTempSourceList.Count(item => !string.IsNullOrEmpty(item.ContentHolderDetailsBarcode));
+        }
+
+        /// <summary>
+        /// Works out what the popup has to ask for an unconfirmed chamber. Also fills
+        /// AssetModel.AssetTempSourceList when the chamber holds equipment. None means that the
+        /// chamber can be confirmed without the popup.
+        /// </summary>
+        private DryoutInputs GetDryoutInputs(DryingChamberModel currentDCModel)
+        {
+            DryoutInputs inputs = DryoutInputs.None;
+            if (IsMMGoalsNotMetCommentRequired(currentDCModel))
+                inputs |= DryoutInputs.GoalsComment;
+
+            if (SetEquipmentListForTransfer(Utils.IsAssetInstalled, currentDCModel))
+            {
+                inputs |= DryoutInputs.EquipmentTransfer;
+                // When no equipment item has a barcode, the target panel stays hidden and the
+                // equipment comment is optional.
+                if (CountBarcodedEquipment() > 0)
+                    inputs |= DryoutInputs.EquipmentTarget;
+            }
+            return inputs;
         }
 
         private bool IsMMGoalsNotMetCommentRequired(DryingChamberModel currentDCModel)
@@ -467,7 +574,8 @@
             // it, and No or a dismissed dialog keeps it open.
             bool? bPopupRes = false;
             //***BUGFIX.33649 ***/
-            if (AssetModel.AssetTempSourceList.Count == 0)
+            // A required comment that is still blank counts as pending, even without equipment.
+            if (AssetModel.AssetTempSourceList.Count == 0 && IsDataValidForSubmission)
             {
                 this.pupAsset.IsOpen = false;
             }
@@ -535,14 +643,21 @@
         {
             // Re-evaluated on every keystroke so Done enables as soon as the required comment has
             // non-blank text.
-            this.btnDone.IsEnabled = IsDataValidForSubmission;
+            UpdateDoneState();
         }
 
         private void txtEquipComment_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same re-evaluation for the equipment comment, which can stand in for a target
             // barcode.
-            this.btnDone.IsEnabled = IsDataValidForSubmission;
+            UpdateDoneState();
+        }
+
+        private void txtBarcode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A target barcode satisfies the equipment input on its own, so Done must react to it
+            // as it does to the comments.
+            UpdateDoneState();
         }
 
         #region "Manage Dry Chamber"
@@ -719,67 +834,27 @@
                 bool? bPopupRes = wndMessageBox.Instance.ShowDialog(confirmMessage, WindowPopupBoxButton.OKCancel, MessageBoxImage.Question, DialogStyle.Popup);
                 if (bPopupRes.HasValue && bPopupRes.Value == true)
                 {
-                    // The popup opens before it is known whether input is needed; if none is,
-                    // SetConfirmDryOut closes it again in this same call.
-                    pupAsset.IsOpen = true;
-                    bool isAssetAvailable = Utils.IsAssetInstalled;
-                    bool isAssetTransferListAvailable = true;
-                    if (Model != null && Model.CurrentDryingChamber != null)
+                    ConfirmDryoutDate = SetDryOutTimeStamp();
+                    // An already confirmed chamber goes straight to the command, with no comment or
+                    // equipment checks.
+                    DryoutInputs inputs = isConfirmed ? DryoutInputs.None : GetDryoutInputs(Model);
+                    if (inputs == DryoutInputs.None)
                     {
-                        ConfirmDryoutDate = SetDryOutTimeStamp();
-                        if (Model.CurrentDryingChamber.IsDryoutConfirmed)
-                        {
-                            // An already confirmed chamber goes straight to the command, with no
-                            // comment or equipment checks.
-                            SetConfirmDryOut();
-                        }
+                        SetConfirmDryOut();
+                    }
+                    else
+                    {
+                        // The popup opens only now, when it is known that there is something to ask
+                        // for and the panels are set up.
+                        ShowDryoutInputs(inputs);
+                        pupAsset.IsOpen = true;
+                        // The barcode box comes first so that a target can be scanned right away.
+                        if (IsAsked(DryoutInputs.EquipmentTarget))
+                            txtBarcode.Focus();
+                        else if (IsAsked(DryoutInputs.GoalsComment))
+                            txtMMComment.Focus();
                         else
-                        {
-                            if (IsMMGoalsNotMetCommentRequired(Model))
-                            {
-                                txtBarcode.Focus();
-                                spMMComment.Visibility = System.Windows.Visibility.Visible;
-                            }
-                            else
-                            {
-                                spMMComment.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-
-                            // Also fills AssetTempSourceList when it returns true; when it returns
-                            // false, the transfer panel keeps the collapsed state set by
-                            // ClearAssetPopup.
-                            isAssetTransferListAvailable = SetEquipmentListForTransfer(isAssetAvailable, Model);
-
-                            if (isAssetTransferListAvailable)
-                            {
-                                if (dpConfirmDryoutDate.SelectedDate.HasValue)
-                                {
-                                    if (AssetModel.AssetTempSourceList.Count > 0)
-                                    {
-                                        txtBarcode.Focus();
-                                        spAssetTransfer.Visibility = System.Windows.Visibility.Visible;
-                                        // When no equipment item has a barcode, only the equipment
-                                        // comment is asked for and the target panel is hidden.
-                                        if (AssetModel.AssetTempSourceList.All(item => string.IsNullOrEmpty(item.ContentHolderDetailsBarcode)))
-                                            spAssetTarget.Visibility = System.Windows.Visibility.Collapsed;
-                                        else
-                                            spAssetTarget.Visibility = System.Windows.Visibility.Visible;
-                                        // Done starts disabled if a shown panel still needs input.
-                                        this.btnDone.IsEnabled = IsDataValidForSubmission;
-                                    }
-                                    else
-                                    {
-                                        spAssetTransfer.Visibility = System.Windows.Visibility.Collapsed;
-                                    }
-                                }
-                            }
-                            // Confirms at once when neither panel needs input. Example: no goals
-                            // comment required and no equipment in the chamber's areas leave both
-                            // panels collapsed, so the chamber is confirmed and the popup closes.
-                            if (spMMComment.Visibility == System.Windows.Visibility.Collapsed
-                                && spAssetTransfer.Visibility == System.Windows.Visibility.Collapsed)
-                                SetConfirmDryOut();
-                        }
+                            txtEquipComment.Focus();
                     }
                 }
                 else
@@ -802,7 +877,11 @@
         {
             try
             {
-                spAssetTransfer.Visibility = System.Windows.Visibility.Collapsed;
+                // A popup still open from another chamber is closed, because its Done button would
+                // act on the chamber that is loaded next.
+                pupAsset.IsOpen = false;
+                // Collapses all panels, so nothing asked for an earlier chamber carries over.
+                ShowDryoutInputs(DryoutInputs.None);
                 // Empties the list that btnClose_Click and btnDone_Click inspect, so a stale list
                 // cannot trigger the close warning or block confirmation.
                 AssetModel.AssetTempSourceList.Clear();
